In the bounce cheque register dialog, the account list stays empty until a company is picked, even when a payee group is already chosen. Users should be able to pick an account across all companies, narrowed by payee group when one is selected.

When the bounce cheque register is active, a change in cmbCombo2 rebuilds the account list in cmbCombo3 from a query over cheque book header and detail rows joined to account, bank, company and payee. If cmbCombo2 is past index 0, the company filter is appended, and only then is the payee-group filter from cmbCombo1 considered. Otherwise the query gets "AND 1=2", so it returns no rows and the account combo is empty. Index 0 of the company combo is probably the all-companies entry, since the other reports in the same handler treat index 0 as the unrestricted case. The result is an empty dropdown whenever no company is chosen, and a chosen payee group has no effect without a company.

I want the two filters to be independent. The company filter is appended only when a company is chosen, and the payee-group filter only when cmbCombo1 is past index 0. With neither, the base query stands and lists every account that has a detail row tied to a payee. I prefer dropping the "AND 1=2" guard over substituting some default company, because guessing a company would hide accounts the user may want.

The base WHERE text ends in a space, so the first appended filter can start with "AND". To chain the second filter, I end the company filter with a space and start the payee filter with "AND". For item data 5 and 3 the query still ends in "AND MST_ACCOUNT.COMPANY_ID = 5 AND MST_PAYEE.PAYEE_GROUP_ID = 3", exactly as today. For no company and group 3, it now ends in "MST_PAYEE.PAYEE_ID AND MST_PAYEE.PAYEE_GROUP_ID = 3" instead of "AND 1=2". For neither, it ends in "MST_PAYEE.PAYEE_ID " and lists all such accounts instead of none. The comment above the block describes the empty-list behaviour and has to be rewritten.

A test should pin the three cases: company only, group only, and neither. Each should give a non-empty list when data exists. The report query itself still has to be checked to accept an account chosen without a company.

@@ -101,19 +101,16 @@
                              "AND    TRN_CHEQUE_BOOK_HEADER.CHEQUE_HEADER_ID = TRN_CHEQUE_BOOK_DETAIL.CHEQUE_HEADER_ID " +
                              "AND    TRN_CHEQUE_BOOK_DETAIL.PAYEE_ID = MST_PAYEE.PAYEE_ID ";
                                          
-                    // With a company chosen, the query filters on that entry's item data. It adds
-                    // a payee-group filter only if cmbCombo1 also has a selection past index 0.
-                    // For example, item data 5 and 3 append "AND MST_ACCOUNT.COMPANY_ID = 5 AND
-                    // MST_PAYEE.PAYEE_GROUP_ID = 3". With no company chosen, "AND 1=2" makes the
-                    // query return no rows, which leaves cmbCombo3 with nothing to list.
+                    // With a company chosen, the query filters on that entry's item data, and with
+                    // a selection past index 0 in cmbCombo1 it also filters on that payee group.
+                    // The two filters apply independently. For example, item data 5 and 3 append
+                    // "AND MST_ACCOUNT.COMPANY_ID = 5 AND MST_PAYEE.PAYEE_GROUP_ID = 3". With no
+                    // company chosen, accounts of every company are listed in cmbCombo3.
                     if (cmbCombo2.SelectedIndex > 0)
-					{
-						strSQL = strSQL +  "AND MST_ACCOUNT.COMPANY_ID = " + Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbCombo2, cmbCombo2.SelectedIndex);
-						if (cmbCombo1.SelectedIndex > 0)
-							strSQL = strSQL +  " AND MST_PAYEE.PAYEE_GROUP_ID = " + Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex);
-					}	
-					else
-						strSQL = strSQL + "AND 1=2";
+						strSQL = strSQL +  "AND MST_ACCOUNT.COMPANY_ID = " + Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbCombo2, cmbCombo2.SelectedIndex) + " ";
+
+					if (cmbCombo1.SelectedIndex > 0)
+						strSQL = strSQL +  "AND MST_PAYEE.PAYEE_GROUP_ID = " + Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex);
 	
                     // cmbCombo3 is passed by ref so the data service can fill it from the query
                     // result.
